The FunctionInformationMap builder can only be filled by merging whole maps. There is no way to add a single entry or module, replace or drop one, empty either list, or see what the builder holds so far. So a tool that records functions one at a time has to build one-entry maps and merge them, or build the wire bytes itself.

The builder should support adding, replacing, removing and clearing entries and modules individually, and reading them back. It should keep the existing guarantee that a map already built never changes when the builder is used again. Null values should be refused.

Today the builder has a single way to receive data. `mergeFrom(FunctionInformationMap other)` appends all of another map's entries and modules through the private `Append` helper. `build` and `buildPartial` then turn the builder into a message. Nothing else touches `entry_` or `module_`. The builder holds lists of `FunctionInformationMap.Entry` and `FunctionInformationMap.Module`, but it cannot take one value at a time.

That is a real gap. A caller producing a map from compiler output has records in hand, not finished maps. The only route through this builder is to wrap each record in a one-element map first. That needs another builder, which leads back to the same problem. The builder also cannot undo anything: once an entry is merged in, it stays. Nor can the caller ask how many entries it holds without building a message.

The ownership scheme is the part to get right. `bitField0_` bit 1 means `entry_` is an ArrayList this builder created and may change; bit 2 means the same for `module_`. A clear bit means the list may be shared. It could be the `Collections.emptyList()` the fields start with, or the unmodifiable list a previous `buildPartial` handed to a message. `Append` copies the list when its bit is clear and sets the bit. `buildPartial` wraps the list in `unmodifiableList` and clears the bit. Any new mutator must go through the same copy-on-first-write step. Otherwise it would either throw on the immutable empty list or, worse, change a message that was already built.

So I split the copying half of `Append` into its own private helper, `Owned(list, bit)`. It returns the list unchanged when the bit is set. Otherwise it returns an ArrayList copy and sets the bit. `Append` becomes `Owned` followed by `addAll`. The existing comment about merging two three-entry maps still holds: one copy, six entries in one ArrayList. That comment moves onto `Owned` and speaks of changes in general rather than appends.

I considered the other shape the code suggests: reuse `Append` for single values by wrapping each value in `Collections.singletonList`. That works for adding but not for set and remove, which also need an owned list. A helper that only guarantees ownership serves all of them and keeps `Append` doing what its name says.

For entries I add `addEntry`, `addAllEntry`, `setEntry`, `removeEntry` and `clearEntry`, and the same five for modules. Each mutator takes ownership, changes the list, calls `onChanged()` and returns the builder for chaining, as `mergeFrom` does. Calling `onChanged()` matters because of the parented constructor `Builder(BuilderParent parent, FunctionInformationMapParser marker)`. Its comment says the parent learns of changes through `onChanged`, so every mutation has to report.

`clearEntry` and `clearModule` do not take ownership at all. They reset the field to `Collections.emptyList()` and clear the bit, which puts the builder back in its starting state for that list. That is cheaper than emptying an owned ArrayList. It is also safe, because the next add copies the shared empty list just as a fresh builder would.

Nulls are refused with `java.lang.NullPointerException`. A message list holding null would fail later, in `isInitialized` or during serialisation, far from the call that caused it. `addAllEntry` and `addAllModule` check every element before changing anything, through a small `RequireNoNulls` helper. That way a list with a null in the middle adds nothing rather than half of itself. They also skip `onChanged` when the incoming list is empty, matching how `mergeFrom` only reports when the other map's list is non-empty.

For reading, I add `getEntryCount`, `getEntry(index)`, `getEntryList` and the module counterparts. The names and types match those on `FunctionInformationMapOrBuilder`, so code written against a message reads the same against a builder. I do not make the builder implement that interface, because it would also need the OrBuilder views, and those are beyond what is asked. `getEntryList` returns a read-only copy rather than a view. A view over a shared list would stop tracking the builder as soon as `Owned` swapped in a copy, and a snapshot has simpler semantics. The list methods carry the same `Signature` attribute the interface uses.

Index errors come from the underlying list. `getEntry`, `setEntry` and `removeEntry` with a bad index throw `IndexOutOfBoundsException`. For set and remove this can happen after `Owned` has copied the list. That is harmless: the builder merely owns an identical copy and has not called `onChanged`.

Two examples make the ownership behaviour concrete. Take a fresh builder and call `addEntry(e1)`. Today there is no such call; the only way in is `mergeFrom` of a map already holding e1. With the new lines, `entry_` starts as the empty shared list with bit 1 clear. `Owned` copies it into a new ArrayList and sets bit 1, and e1 is added. `buildPartial` then freezes that list, clears bit 1 and hands it to the message, so `getEntryCount()` on the message is 1. Now call `addEntry(e2)` on the same builder. Bit 1 is clear again, so `Owned` copies the frozen list [e1] and e2 goes into the copy. The earlier message still reports one entry, and a second build reports two.

Second example: `addEntry(a).addEntry(b).removeEntry(0).buildPartial()`. The first add copies once, the second reuses the owned list, and the remove leaves [b]. The resulting map has one entry, b. After `clearEntry()` the builder is back to the shared empty list. `getEntryCount()` returns 0, and the next `addEntry` copies again.

`build` is untouched: it still calls `isInitialized` on the result and throws when any entry or module lacks a required field. Individually added records are checked exactly as merged ones are. A caller that adds an incomplete Entry gets the failure from `build`, not from `addEntry`, and `buildPartial` still does not check. The comment in `buildPartial` about why the list is frozen mentions only a later merge, which is no longer the only mutator. I reword it to cover adds, sets and removes. I also extend the `bitField0_` comment so it says the copy is needed before any change, not only before adding.

Nothing existing changes behaviour. `mergeFrom` still calls `Append` with the same arguments. `Append` still copies on the first change after creation or a build, and `build`, `buildPartial` and the parser are as they were. The wire format and `MODULE_FIELD_NUMBER` are untouched.

Tests should pin down the following:
- A built map is unaffected by later `addEntry`, `setEntry`, `removeEntry` and `clearEntry` calls on the same builder.
- Chained adds produce the records in insertion order.
- `addAllEntry` with a null anywhere in the list throws and leaves the count unchanged.
- `clearModule` followed by `addModule` yields exactly one module.
- `getEntryList` is read-only and does not change when the builder later gains entries.
- A parented builder's parent receives `onChanged` from each mutator.

@@ -62,7 +62,8 @@
             /// <summary>
             /// Bit 1 set means entry_ is an ArrayList this builder created and may change; bit 2
             /// means the same for module_. A clear bit means the list may be shared, either the
-            /// empty list or a built message's list, and must be copied before adding.
+            /// empty list or a built message's list, and must be copied before it is added to,
+            /// set or removed from.
             /// </summary>
             private int bitField0_;
             private java.util.List entry_ = java.util.Collections.emptyList();
@@ -86,6 +87,42 @@
                 return new FunctionInformationMap.Builder();
             }
 
+            /// <summary>The number of entries added so far.</summary>
+            public int getEntryCount()
+            {
+                return entry_.size();
+            }
+
+            public FunctionInformationMap.Entry getEntry(int index)
+            {
+                return (FunctionInformationMap.Entry)entry_.get(index);
+            }
+
+            /// <summary>A read-only copy of the entries added so far.</summary>
+            [Signature("()Ljava/util/List<Lcom/google/javascript/jscomp/FunctionInformationMap$Entry;>;")]
+            public java.util.List getEntryList()
+            {
+                return java.util.Collections.unmodifiableList(new java.util.ArrayList(entry_));
+            }
+
+            /// <summary>The number of modules added so far.</summary>
+            public int getModuleCount()
+            {
+                return module_.size();
+            }
+
+            public FunctionInformationMap.Module getModule(int index)
+            {
+                return (FunctionInformationMap.Module)module_.get(index);
+            }
+
+            /// <summary>A read-only copy of the modules added so far.</summary>
+            [Signature("()Ljava/util/List<Lcom/google/javascript/jscomp/FunctionInformationMap$Module;>;")]
+            public java.util.List getModuleList()
+            {
+                return java.util.Collections.unmodifiableList(new java.util.ArrayList(module_));
+            }
+
             /// <summary>Appends the other map's entries and modules, and its unknown fields.</summary>
             public FunctionInformationMap.Builder mergeFrom(FunctionInformationMap other)
             {
@@ -109,11 +146,73 @@
                 return this;
             }
 
+            /// <summary>Appends one entry. Null is refused, as a message cannot hold it.</summary>
+            public FunctionInformationMap.Builder addEntry(FunctionInformationMap.Entry value)
+            {
+                if (value == null)
+                {
+                    throw new java.lang.NullPointerException();
+                }
+                entry_ = Owned(entry_, 1);
+                entry_.add(value);
+                onChanged();
+                return this;
+            }
+
+            /// <summary>Appends the entries in order. Nothing is added if any of them is null.</summary>
+            public FunctionInformationMap.Builder addAllEntry(java.util.List values)
+            {
+                RequireNoNulls(values);
+                if (!values.isEmpty())
+                {
+                    entry_ = Append(entry_, values, 1);
+                    onChanged();
+                }
+                return this;
+            }
+
+            public FunctionInformationMap.Builder setEntry(int index, FunctionInformationMap.Entry value)
+            {
+                if (value == null)
+                {
+                    throw new java.lang.NullPointerException();
+                }
+                entry_ = Owned(entry_, 1);
+                entry_.set(index, value);
+                onChanged();
+                return this;
+            }
+
+            public FunctionInformationMap.Builder removeEntry(int index)
+            {
+                entry_ = Owned(entry_, 1);
+                entry_.remove(index);
+                onChanged();
+                return this;
+            }
+
+            /// <summary>Drops all entries. The shared empty list is used again, so the next add copies it.</summary>
+            public FunctionInformationMap.Builder clearEntry()
+            {
+                entry_ = java.util.Collections.emptyList();
+                bitField0_ &= ~1;
+                onChanged();
+                return this;
+            }
+
             /// <summary>The list with the records added, copied first unless this builder already owns it (its bit is set).</summary>
             private java.util.List Append(java.util.List list, java.util.List records, int bit)
             {
-                // Lists taken from messages are unmodifiable, so the first append after creation
-                // or a build copies them. Later appends reuse the copy. Merging two maps of 3
+                list = Owned(list, bit);
+                list.addAll(records);
+                return list;
+            }
+
+            /// <summary>The list itself if this builder owns it (its bit is set), otherwise an owned copy with the bit then set.</summary>
+            private java.util.List Owned(java.util.List list, int bit)
+            {
+                // Lists taken from messages are unmodifiable, so the first change after creation
+                // or a build copies them. Later changes reuse the copy. Merging two maps of 3
                 // entries each copies once and ends with 6 entries in one ArrayList.
                 if ((bitField0_ & bit) != bit)
                 {
@@ -122,8 +221,18 @@
                     list = copy;
                     bitField0_ |= bit;
                 }
-                list.addAll(records);
                 return list;
+            }
+
+            private static void RequireNoNulls(java.util.List values)
+            {
+                for (int i = 0; i < values.size(); i++)
+                {
+                    if (values.get(i) == null)
+                    {
+                        throw new java.lang.NullPointerException();
+                    }
+                }
             }
 
             public FunctionInformationMap build()
@@ -138,14 +247,68 @@
                 return result;
             }
 
+            /// <summary>Appends one module. Null is refused, as a message cannot hold it.</summary>
+            public FunctionInformationMap.Builder addModule(FunctionInformationMap.Module value)
+            {
+                if (value == null)
+                {
+                    throw new java.lang.NullPointerException();
+                }
+                module_ = Owned(module_, 2);
+                module_.add(value);
+                onChanged();
+                return this;
+            }
+
+            /// <summary>Appends the modules in order. Nothing is added if any of them is null.</summary>
+            public FunctionInformationMap.Builder addAllModule(java.util.List values)
+            {
+                RequireNoNulls(values);
+                if (!values.isEmpty())
+                {
+                    module_ = Append(module_, values, 2);
+                    onChanged();
+                }
+                return this;
+            }
+
+            public FunctionInformationMap.Builder setModule(int index, FunctionInformationMap.Module value)
+            {
+                if (value == null)
+                {
+                    throw new java.lang.NullPointerException();
+                }
+                module_ = Owned(module_, 2);
+                module_.set(index, value);
+                onChanged();
+                return this;
+            }
+
+            public FunctionInformationMap.Builder removeModule(int index)
+            {
+                module_ = Owned(module_, 2);
+                module_.remove(index);
+                onChanged();
+                return this;
+            }
+
+            /// <summary>Drops all modules. The shared empty list is used again, so the next add copies it.</summary>
+            public FunctionInformationMap.Builder clearModule()
+            {
+                module_ = java.util.Collections.emptyList();
+                bitField0_ &= ~2;
+                onChanged();
+                return this;
+            }
+
             public FunctionInformationMap buildPartial()
             {
                 FunctionInformationMap result = new FunctionInformationMap(this, null);
                 if ((bitField0_ & 1) == 1)
                 {
                     // The built message shares this list, so the list is frozen and the bit
-                    // cleared. A later merge on this builder then copies rather than changing the
-                    // built message.
+                    // cleared. A later merge, add, set or remove on this builder then copies
+                    // rather than changing the built message.
                     entry_ = java.util.Collections.unmodifiableList(entry_);
                     bitField0_ &= ~1;
                 }
